Loading a texture from a file should either succeed or return false; today some files make it throw instead. A file that is not a valid image, or whose format GDI+ cannot decode, escapes as an exception. An image that is not a bitmap, such as a metafile, fails on a cast. Callers test the boolean result and never see these cases. A load that fails halfway can also leave the texture in a mixed state. Every failed load should return false, release the image it opened and leave the previous texture, size and data untouched.

The loading path is loadFromFile, then genTextureFromBitmap, then loadTexture, and the boolean runs back up that chain. loadTexture checks File.Exists and then casts the result of Image.FromFile straight to Bitmap. After that it tests bmp for null, but Image.FromFile never returns null. It either gives an Image or throws. So the null check is dead code, and the real failure cases never reach the "return false" the method promises.

There are two such cases. GDI+ reports a file without a valid image format, or one whose pixel format it cannot decode, as an OutOfMemoryException. A text file renamed to .png is enough to trigger it, and the exception goes straight through loadFromFile. The other case is an image that decodes but is not a Bitmap, such as a .wmf or .emf metafile. The cast throws InvalidCastException, and the metafile is never disposed, so its file stays locked. The settings form calls loadFromFile(filename, false) and branches on the result. For either kind of file it gets an exception instead of the false it handles.

I want loadTexture to really keep its contract. I call Image.FromFile inside a try and catch OutOfMemoryException for the decoding failure. I also catch IOException, because the file can probably disappear or become unreadable between the File.Exists test and the open. That exception would be a FileNotFoundException, which is an IOException. I do not catch Exception in general. The file's style never does, and a blanket catch would hide real faults in GDI+ or in the conversion helper. The metafile case becomes an "as Bitmap" test. When that gives null, I dispose the Image and return false. This gives the existing null check a real purpose instead of deleting it.

The unsupported-pixel-format branch keeps its message box and its Dispose. It now also sets bmp back to null, so every false result leaves the out parameter null. I also assign bmp = null at the top of the method, so the compiler is satisfied on every early return and no path hands back a disposed object. I rewrite the doc comment that described the dangling reference to match.

genTextureFromBitmap has a second weakness. Its comment says a failed load leaves the earlier texture in place, but that only holds when loadTexture fails. It writes fWidth and fHeight before calling Zenrelia.PtBitmap.bitmapToArray32. If that call throws, the object has the new size and the old data. getColor then computes offsets with the new size against the old array, which can index past it. The bitmap is also not disposed, because bmp.Dispose() only runs on the success path. I read the width and height into locals and wrap the conversion in try/finally so the bitmap is always released. I build the floats into a local array and assign fTextureData, fWidth and fHeight together only at the very end. Any failure, whether a false or an exception, then leaves the three fields exactly as they were.

While the size and data are still separate, I check the converted array against what the samplers need. The existing comment already says four floats per texel in rows of width texels. An array shorter than 4 × width × height would let getColor and getPixelColor index past its end. I refuse that case and return false. I check only "shorter than", not "different from". A helper that pads its rows or adds trailing bytes works today and must keep working, and the samplers simply never read the extra entries.

Here are two example inputs. First, a file called pattern.png that actually holds text. Today Image.FromFile throws OutOfMemoryException, loadFromFile throws, and the settings form's "if (!pattern.loadFromFile(...))" never runs. Afterwards the exception is caught, loadTexture returns false with bmp null, and loadFromFile returns false. Width, Height and the texel data stay whatever they were, or zero and null on a fresh object. Second, a valid 24-bit 8 × 4 bitmap. Both before and after, this loads, gives Width 8 and Height 4, and fills 128 floats scaled the same way. Only the order of the field assignments differs, and nothing outside the method can observe that.

Some things stay as they are. loadFromFile still stores fFilename and fIsBumpMap before the attempt, as its comment says, and I extend that comment to state that unreadable files now give false. The message text for unsupported pixel formats is unchanged. The missing-file path stays silent, and the new decoding failures are silent too, matching that path rather than adding message boxes. setData and the samplers are untouched, so the particle emitter pattern and the sampling tests behave exactly as before. I extend the file header with a sentence that a failed load returns false and keeps the previous texture.

A test should first load a valid texture, for example a small 24-bit bitmap written to a temporary file. It should then call loadFromFile on a file with garbage bytes and on a metafile. Both calls must return false without throwing, and Width, Height and getPixelColor must still report the first texture. A third case should confirm that the rejected file is not locked afterwards, by deleting it right after the failed load.

@@ -6,7 +6,8 @@
  * the edge or wrapping around. setData is a second way to fill the same array, straight from raw
  * bytes, and getPixelColor reads single texels without filtering. The interpolation and mapping
  * modes only affect later getColor calls. A load or setData must come before any read, since the
- * array starts null and the size at zero.
+ * array starts null and the size at zero. A file that is missing, cannot be decoded or holds no
+ * usable bitmap makes the load return false and leaves the previous texture untouched.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// The filename and bump flag are stored before loading, so they keep the new values even
-		/// when the load fails, while size and texel data stay as they were.
+		/// when the load fails, while size and texel data stay as they were. A missing, unreadable
+		/// or unsupported file gives false instead of an exception.
 		/// </summary>
 		public bool loadFromFile(string filename, bool isBumpMap)
 		{
@@ -64,21 +66,38 @@
 		}
 
 		/// <summary>
-		/// A missing file gives false with bmp null. A bitmap in any other pixel format is disposed
-		/// after a message box and also gives false, though bmp then still refers to the disposed
-		/// object.
+		/// A missing file, a file that cannot be read or decoded, an image that is no bitmap and a
+		/// bitmap in any other pixel format all give false with bmp null; only the last shows a
+		/// message box. Every image opened on the way is disposed before false is returned.
 		/// </summary>
 		private bool loadTexture(
 			out Bitmap bmp)
 		{
+			bmp = null;
 			if (!File.Exists(fFilename))
 			{
-				bmp = null;
-				return false;
-			}
-			bmp = (Bitmap)Image.FromFile(fFilename);
+				return false;
+			}
+			Image image;
+			try
+			{
+				image = Image.FromFile(fFilename);
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ reports a file without a valid or supported image format this way.
+				return false;
+			}
+			catch (IOException)
+			{
+				// The file may vanish or become unreadable after the check above.
+				return false;
+			}
+			// A metafile is an Image but no Bitmap, so it cannot be converted.
+			bmp = image as Bitmap;
 			if (bmp == null)
 			{
+				image.Dispose();
 				return false;
 			}
 			if (bmp.PixelFormat != PixelFormat.Format24bppRgb
@@ -87,6 +106,7 @@
 				MessageBox.Show(bmp.PixelFormat.ToString()
 					+ " not supported");
 				bmp.Dispose();
+				bmp = null;
 				return false;
 			}
 			return true;
@@ -100,21 +120,34 @@
 		{
 			// Texture vom Dateisystem holen
 			Bitmap bmp = null;
-			// The size is taken only after a successful load, so a failed load leaves the earlier
-			// texture in place.
+			// Size and texel data are only stored once the texture is built completely, so a
+			// failed load leaves the earlier texture in place.
 			if (!loadTexture(out bmp))
 			{
 				return false;
 			}
-			fWidth = bmp.Width;
-			fHeight = bmp.Height;
+			int width = bmp.Width;
+			int height = bmp.Height;
 			byte[] bgra;  // Datenstruktur für Textur
-			// Bitmap konvertieren
-			Zenrelia.PtBitmap.bitmapToArray32(ref bmp, out bgra);
+			try
+			{
+				// Bitmap konvertieren
+				Zenrelia.PtBitmap.bitmapToArray32(ref bmp, out bgra);
+			}
+			finally
+			{
+				// The bitmap is only needed until its bytes are copied out.
+				bmp.Dispose();
+			}
 			// One float per byte. The samplers below read four floats per texel, in rows of fWidth
-			// texels, so the converted array needs width × height × 4 entries. Offsets 0, 1 and 2
-			// go to z, y and x, and offset 3 is never read by them.
-			fTextureData = new float[bgra.Length];
+			// texels, so the converted array needs at least width × height × 4 entries; a shorter
+			// one is refused, since the samplers would index past it. Offsets 0, 1 and 2 go to z,
+			// y and x, and offset 3 is never read by them.
+			if (bgra == null || bgra.Length < 4 * width * height)
+			{
+				return false;
+			}
+			float[] textureData = new float[bgra.Length];
 			// Falls BumpMap, Werte normieren
 			if (fIsBumpMap)
 			{
@@ -122,18 +155,19 @@
 				{
 					// Maps a byte to -1..1 for use as a signed value: 0 gives -1, 255 gives 1 and
 					// 128 gives about 0.004.
-					fTextureData[i] = (bgra[i] / 255.0f - 0.5f) * 2.0f;
+					textureData[i] = (bgra[i] / 255.0f - 0.5f) * 2.0f;
 				}
 			}
 			else  // Normales Bitmap
 			{
 				for (int i = 0; i < bgra.Length; i++)
 				{
-					fTextureData[i] = bgra[i] / 255.0f;
+					textureData[i] = bgra[i] / 255.0f;
 				}
 			}
-			// The bitmap is only needed until its bytes are copied out.
-			bmp.Dispose();
+			fTextureData = textureData;
+			fWidth = width;
+			fHeight = height;
 			return true;
 		}
 
